The multiply blend for gray-with-alpha pixels ignores the destination's own alpha when weighing its gray, so translucent backs can wrap to wrong values and hidden gray leaks from fully transparent ones. Make both gray-alpha variants respect back alpha, keeping opaque results and result alpha unchanged.

Both gray-alpha loops premultiply the source gray into f, but c takes the back gray exactly as stored. The mix then adds f * c, f * a0 and c * a1 as if both operands were in the same premultiplied form. That only holds when the back alpha is 255. For lower alphas c can exceed a, the sum can pass 65535, and the byte cast wraps. At alpha 0, whatever gray sits in the pixel still affects the result although nobody can see it.

Take a white source at alpha 255 over a back of gray 255 with alpha 128. Today f and c are 255, a0 is 127 and a1 is 0, so the sum is 65025 + 32385 + 255 = 97665, which shifts to 381 and is stored as 125: white times white comes out mid-gray. With the back scaled by its alpha, c is 128, the sum is 65280 and the result is 255. For a source of gray 100 at alpha 255 over gray 255 at alpha 0, today gives 200; it should simply be 100.

Scaling c by a is the same step the source already gets, so I reuse that rounding. It is not enough at alpha 0: c becomes 0 and the mix yields f, the premultiplied source. Gray 200 at alpha 128 over an empty pixel would be stored as 100 with alpha 128, darkening it on first paint. So a zero back alpha stores e directly, giving 200. The check has to sit before a is overwritten by the union. Clamping the sum instead would hide the wrap but still let invisible gray through.

The alpha union needs no special case: with a at 0 it already gives d. Opaque backs keep their results, because (b * 255 + 255) >> 8 returns b for every byte. Callers can get different grays over a back with alpha below 255, which is the point. Tests should pin both overloads on the examples above, on an opaque back compared with today's output, and on two transparent backs with different hidden grays giving identical pixels.

@@ -610,14 +610,20 @@
 							f = (byte)(((e * d + 255) >> 8));
 							b = valuesEnabled[optionsCollection + 2 * g];
 							a = valuesEnabled[optionsCollection + 2 * g + 1];
-							// The back value enters the formula as read, and the back alpha acts
-							// only through a0 and the alpha union.
-							c = b;
+							// The back value is premultiplied by its own alpha, so both operands
+							// of the mix are in the same form and the sum cannot wrap.
+							c = (byte)(((b * a + 255) >> 8));
 
 							byte a1 = (byte)(255 - d);
 							byte a0 = (byte)(255 - a);
 
 							b = (byte)(((f * c + f * a0 + c * a1 + 255) >> 8));
+							// A fully transparent back contributes nothing, so the
+							// unpremultiplied source value is stored.
+							if (a == 0)
+							{
+								b = e;
+							}
 							// Same union as in the colour overloads; a source alpha of 255 gives
 							// 255 whatever the back alpha is.
 							a = (byte)(d + a - ((d * a + 255) >> 8));
@@ -659,12 +665,17 @@
 							f = (byte)(((e * d + 255) >> 8));
 							b = valuesEnabled[optionsCollection + 2 * g];
 							a = valuesEnabled[optionsCollection + 2 * g + 1];
-							c = b;
+							c = (byte)(((b * a + 255) >> 8));
 
 							byte a1 = (byte)(255 - d);
 							byte a0 = (byte)(255 - a);
 
 							b = (byte)(((f * c + f * a0 + c * a1 + 255) >> 8));
+							// A fully transparent back takes the source value as is.
+							if (a == 0)
+							{
+								b = e;
+							}
 							a = (byte)(d + a - ((d * a + 255) >> 8));
 
 							valuesEnabled[optionsCollection + 2 * g] = b;
